Loading spawn markers accepts more than type names. A marker whose kind is a number, such as "1" or "7", either lands in whichever type has that value or crashes level loading with an index error. A kind that differs only in letter case, such as "gem", is quietly ignored. Only real type names should be accepted, in any letter case, and anything else should be skipped.

LoadContent reads every "spawn" marker and hands its Kind string to Enum.TryParse. The only filter afterwards is `type != SpawnPointType.NumOf`. Enum.TryParse accepts much more than member names. It takes numeric strings and returns their value whether or not that value is defined. So a marker whose kind is "7" yields (SpawnPointType)7, which passes the NumOf test, and `points[(int)type]` then throws IndexOutOfRangeException. That stops the whole level load. A kind of "0" or "1" is worse because it fails silently: the position goes into whichever list has that value. If it lands in the attack list, it also enlarges `claims` and shifts the attack indices that bots hold. The parse is also case-sensitive, so "spawn_gem_01" gives no gem point and no error.

I want a marker kind to count only when it names a real spawn type. Letter case should not matter, since marker names are typed by hand in a modelling tool. I considered keeping TryParse and adding a range check on the result. That stops the crash, but "1" would still become a valid type. Enum.IsDefined on the string rejects numbers, but it keeps the case sensitivity. Instead I will compare the kind against Enum.GetNames with StringComparison.OrdinalIgnoreCase and parse the matched canonical name. A private helper next to NewLists will hold this. It finishes with `type >= 0 && type < SpawnPointType.NumOf`, which excludes NumOf by the same test that keeps every index into `points` in range. LoadContent then calls the helper in place of TryParse plus the NumOf comparison. A null kind matches nothing through string.Equals and is skipped, as TryParse skips it today.

Two examples. With a marker kind of "Gem", TryParse succeeds today and the point is added to the gem list. Under the new code the name matches exactly and the same thing happens, so markers that load correctly now load the same way. With a kind of "7", today's code throws while indexing `points`. Under the new code no name matches "7", the helper returns false, and the marker is skipped. With "attackpoint", today's code skips the marker. The new code matches "AttackPoint", so the point is added and `claims` grows by one to cover it.

Nothing outside LoadContent needs to change. `claims` is still sized from the attack list after the loop, so attack indices stay consistent with the points actually loaded. No public signature changes, and callers that count points, step through them or claim them see the same behaviour for correctly named markers.

The existing level should still report 12 gem points, and attack point 0 should still be found and fail at index 8. A test worth adding would load markers whose kinds are a bare number, NumOf, and a lower-case type name. It should check that the first two add nothing and do not throw, and that the third is counted under its type.

@@ -25,6 +25,25 @@
             return lists;
         }
 
+        /// <summary>
+        /// Matches a marker kind against the spawn point type names, ignoring case. Numbers and
+        /// NumOf are not spawn point types.
+        /// </summary>
+        private static bool TryGetSpawnPointType(string kind, out SpawnPointType type)
+        {
+            type = SpawnPointType.NumOf;
+            string[] names = Enum.GetNames(typeof(SpawnPointType));
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], kind, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (SpawnPointType)Enum.Parse(typeof(SpawnPointType), names[i]);
+                    return type >= 0 && type < SpawnPointType.NumOf;
+                }
+            }
+            return false;
+        }
+
         public static void LoadContent(Model model)
         {
             points = NewLists();
@@ -32,7 +51,7 @@
             for (int i = 0; i < markers.Count; i++)
             {
                 SpawnPointType type;
-                if (Enum.TryParse(markers[i].Kind, out type) && type != SpawnPointType.NumOf)
+                if (TryGetSpawnPointType(markers[i].Kind, out type))
                 {
                     points[(int)type].Add(markers[i].Position);
                 }
